The debuff cloud animation ties two unrelated things together: the number of clouds on screen also decides how many phases each cloud goes through. Changing the cloud count would therefore drop a tile frame or read past the four frame entries, and the starting delays are written out for exactly four clouds regardless. The slot words and phases are also bare numbers, which makes the cycle hard to follow. Make the cloud count and the cloud cycle independent and readable. What plays today, including the order of random draws, must stay exactly the same.

The heart of the problem is the wrap test in Update. It advances the phase word by one and resets it when the result reaches Clouds + 2. Clouds is the number of sprites the loop walks over, yet here it stands in for the number of tile frames. The two happen to be four each, so the cycle is right today, but only by coincidence. The phase limit ought to come from the hidden phase, the build phase and the tile frames, none of which has anything to do with how many clouds there are.

Putting other values in shows the harm. With Clouds at 3 the limit becomes 5, so phase 5 is never entered and the tile at byte offset 6 of the frame table is never shown. With Clouds at 5 the limit becomes 7, so phase 6 is entered and reads byte offset 8, one past the entries 0 to 3 that the comment describes. Neither result is what someone adjusting the cloud count would expect.

Setup has the matching weakness. It makes four separate Allocate calls with delays of 1, Random(4) + 6, Random(4) + 12 and Random(4) + 18, whatever Clouds says, while Toggle is set from Clouds a few lines later. At 5 the loop in Update would look at a slot that Setup never allocates, and the check on word 0 would probably just skip it. At 3 a slot would be allocated that nothing advances. So fixing only the wrap would leave the count half honest.

I want the count to drive the allocation, the loop and Toggle, and the frames to drive the cycle. For the cycle I name the phases: HiddenPhase is 0, BuildPhase is 1, FirstFramePhase is 2, and TileFrames is 4. PhaseCount is the sum of the last two, which is 6, the same limit as today. If a frame is ever added, TileFrames is the number to raise, and the cloud count stays out of it.

Replacing Clouds + 2 with a bare 6 would break the link with less work, but it would leave the reader to work out again why 2 is subtracted from the phase before the frame table is read. The same 2 appears in both places for the same reason, namely that two phases come before the first frame. Naming it once and using it in both the limit and the offset keeps them from drifting apart.

Deriving the frame count from the table itself is tempting too. The code only reads single 16-bit values from it at an offset, though, and I have nothing here that shows a length is on offer or that the table holds nothing but these four entries. A constant beside the phases is the modest choice, and it states the assumption openly.

The slot words deserve names as well. Word 0 is tested for zero and then counted up, word 1 holds the phase and word 2 is the delay that is counted down. Calls such as SetWord(slot, 2, 5) mix a word index and a duration with nothing to tell them apart. With ActiveWord, PhaseWord and DelayWord, and PhaseUpdates for the five updates that the build and each frame are held, the calls read as what they do.

In shape, Update keeps the timekeeping: skip an idle cloud, tick its delay, leave if time remains, then work out the next phase. What happens on entering a phase moves to EnterPhase, a switch with one case for hiding, one for building and a default for the frames. That replaces an early continue followed by an if and else, where the delay for two of the three branches is set ahead of the branch that uses it.

The random draws are the part most easily damaged. In Setup the first cloud takes a fixed delay of 1 and draws nothing, so the loop must not call Random for it; the conditional only evaluates the draw for later clouds. Each slot is still allocated before its own draw. In the build phase the horizontal offset is drawn before the vertical one, and in the hidden phase there is a single Random(8). If any of these moved, everything drawn later from the same source would probably shift.

Take the third cloud, index 2, in phase 5 with a delay of 1. Today the delay drops to 0, the phase becomes 6, meets the limit and turns to 0; sprite 40 is hidden, its X is set to 1, and the delay becomes Random(8) + 5. With the new code the next value is again 6, it is not below PhaseCount, so HiddenPhase is entered, and the same three calls follow on sprite 40 in the same order.

Take the same cloud going from phase 2 to 3. Today it sets the delay to 5 and the tile to the word at byte offset 2 plus 0x520 plus PaletteAndPriority. The new default case subtracts FirstFramePhase from 3, gets 1, doubles it to 2 and builds the same tile value with the same delay. In Setup, indexes 1, 2 and 3 times 6 give the same 6, 12 and 18 as the written-out calls.

The 5 in the hidden delay stays a literal on purpose. It is the shortest pause before a cloud comes back, not the length of a frame, and using PhaseUpdates there would create a fresh coupling of the kind I am removing. The constants are private, and the constructor keeps its signature, so the factory that creates this animation for the three Debuff spells with a stage and an id needs no change. The header comment gains a sentence on where the cycle length comes from, and also says that the build is held five updates like the frames.

A test should pin the behaviour with a fixed random source: the four starting delays, the number and order of draws, and one full cycle of a cloud from build through the four tiles to hidden and back to build. It should also check that Toggle clears when the countdown reads zero. Raising the cloud count later becomes a one-number change in this class, but a fifth cloud would use sprite 42, and whether that sprite is free during the spell still has to be checked before anyone does it.

@@ -1,7 +1,8 @@
 /*
  * Shows four clouds on sprites 38 to 41 around a base point chosen by the mirrored side, after
  * queuing three recoloured palette entries. Each cloud cycles through six phases: a hidden pause,
- * a build at a random offset from the base, then four tile frames held five updates each. Toggle
+ * a build at a random offset from the base, then four tile frames, with the build and each frame
+ * held five updates. The cycle length follows the frames, not the number of clouds. Toggle
  * is cleared on the update where the countdown reads zero.
  */
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
     private const int Tileset = 9;
     private const int FlashColor = 0xE22;
     private const int Clouds = 4;
+    private const int FirstCloudSprite = 38;
     private const int PaletteAndPriority = 0xC000;
+
+    // Words of a cloud's slot.
+    private const int ActiveWord = 0;
+    private const int PhaseWord = 1;
+    private const int DelayWord = 2;
+
+    // Phases of a cloud's cycle. The frame phases come last, one for each tile frame.
+    private const int HiddenPhase = 0;
+    private const int BuildPhase = 1;
+    private const int FirstFramePhase = 2;
+    private const int TileFrames = 4;
+    private const int PhaseCount = FirstFramePhase + TileFrames;
+    private const int PhaseUpdates = 5;
+
     private readonly int _palette;
     private int _baseX;
     private int _baseY;
@@ -64,12 +80,14 @@
             _baseY = 0x30;
         }
 
-        // Initial delays of 1, Random(4)+6, Random(4)+12 and Random(4)+18 stagger the first
-        // builds.
-        S.SetWord(S.Allocate(1), 2, 1);
-        S.SetWord(S.Allocate(1), 2, S.Random(4) + 6);
-        S.SetWord(S.Allocate(1), 2, S.Random(4) + 12);
-        S.SetWord(S.Allocate(1), 2, S.Random(4) + 18);
+        // The initial delays stagger the first builds: 1 for the first cloud, without a random
+        // draw, then Random(4) plus 6 for each cloud that comes before.
+        for (var cloud = 0; cloud < Clouds; cloud++)
+        {
+            var slot = S.Allocate(1);
+            S.SetWord(slot, DelayWord, cloud == 0 ? 1 : S.Random(4) + (6 * cloud));
+        }
+
         S.Countdown = -1;
         S.State = 1;
         S.Toggle = Clouds;
@@ -80,48 +98,21 @@
     {
         for (var cloud = 0; cloud < Clouds; cloud++)
         {
-            var slot = cloud;
-            var sprite = 38 + cloud;
-            if (S.Word(slot, 0) == 0)
+            if (S.Word(cloud, ActiveWord) == 0)
             {
                 continue;
             }
 
-            S.AddWord(slot, 0, 1);
-            S.AddWord(slot, 2, -1);
-            if (S.Word(slot, 2) != 0)
+            S.AddWord(cloud, ActiveWord, 1);
+            S.AddWord(cloud, DelayWord, -1);
+            if (S.Word(cloud, DelayWord) != 0)
             {
                 continue;
             }
 
-            // Word 1 is the phase. It wraps after 5 (Clouds + 2 = 6) back to 0, the hidden phase;
-            // for example, phase 5 becomes 0 and the cloud hides for Random(8)+5 updates.
-            var frameIndex = S.Word(slot, 1) + 1;
-            if (frameIndex >= Clouds + 2)
-            {
-                frameIndex = 0;
-            }
-
-            S.SetWord(slot, 1, frameIndex);
-            if (frameIndex == 0)
-            {
-                S.Hide(sprite);
-                S.SetX(sprite, 1);
-                S.SetWord(slot, 2, S.Random(8) + 5);
-                continue;
-            }
-
-            S.SetWord(slot, 2, 5);
-            if (frameIndex == 1)
-            {
-                S.ConstructComplex(Cloud, 0, 1, sprite, S.Random(0x20) + _baseX, S.Random(0x20) + _baseY);
-            }
-            else
-            {
-                // Phases 2 to 5 read entries 0 to 3 of the frame table; phase 3, for example,
-                // reads byte offset 2.
-                S.SetTile(sprite, S.Tables.U16(Frames, 2 * (frameIndex - 2)) + 0x520 + PaletteAndPriority);
-            }
+            // The last frame phase, 5, wraps back to the hidden phase.
+            var next = S.Word(cloud, PhaseWord) + 1;
+            EnterPhase(cloud, next < PhaseCount ? next : HiddenPhase);
         }
 
         if (S.Countdown == 0)
@@ -129,4 +120,29 @@
             S.Toggle = 0;
         }
     }
+
+    // Stores the phase, applies it to the cloud's sprite and sets how long it lasts.
+    private void EnterPhase(int cloud, int phase)
+    {
+        var sprite = FirstCloudSprite + cloud;
+        S.SetWord(cloud, PhaseWord, phase);
+        switch (phase)
+        {
+            case HiddenPhase:
+                S.Hide(sprite);
+                S.SetX(sprite, 1);
+                S.SetWord(cloud, DelayWord, S.Random(8) + 5);
+                break;
+            case BuildPhase:
+                S.SetWord(cloud, DelayWord, PhaseUpdates);
+                S.ConstructComplex(Cloud, 0, 1, sprite, S.Random(0x20) + _baseX, S.Random(0x20) + _baseY);
+                break;
+            default:
+                // Phases 2 to 5 read entries 0 to 3 of the frame table; phase 3, for example,
+                // reads byte offset 2.
+                S.SetWord(cloud, DelayWord, PhaseUpdates);
+                S.SetTile(sprite, S.Tables.U16(Frames, 2 * (phase - FirstFramePhase)) + 0x520 + PaletteAndPriority);
+                break;
+        }
+    }
 }
